On the stored-records view, the only ways to open a record's detail or its Prubeh are the two buttons, and the row menu with its single resend item opens only on a right mouse click. Double-clicking a row does nothing. Pressing Enter, the menu key or Shift+F10 in the grid does nothing either. Keyboard users have to tab away to the buttons and cannot reach the resend action at all.

Make every row action available from the mouse and from the keyboard. A double-click or Enter should open the detail, and Ctrl+Enter should open the Prubeh. The row menu should also offer Detail and Prubeh. The menu key and Shift+F10 should open that menu at the current row.

The control reaches a record's actions in three separate places today. btnDetail_Click and btnPrubeh_Click each look up the current row in memoryCache, reload the record from the database by Id and show a modal dialog. dataGridView_MouseDown reacts only to the right button. It makes the clicked row current, enables toolStripMenuOdeslatZnovu for a cached record whose Aktivni is not Aktivni, and shows contextMenuRowGrid at the mouse point. Nothing handles a double-click, and nothing handles a key in the grid, so the keyboard can neither open the detail nor open the menu. The resend action has no keyboard route at all.

The same record lookup is written out four times, in Detail, Prubeh, the MouseDown handler and the resend handler. Each copy reads dataGridView.CurrentRow.Index directly. The Detail copy carries a comment saying it depends on the button being disabled while the grid is empty, which povolTlacitka ensures. A double-click or a key press has no such disabled state behind it. Before I route those events to the same code, the lookup has to handle a missing current row itself.

I pull that lookup into one private method, getCurrentRecord. It returns null when CurrentRow is null. It also returns null when the row index is at or past memoryCache.Rows, or when the cache gives nothing back. Otherwise it returns the cached NeschopenkaGridRecord. All four places use it, and the resend handler now starts with that one call in place of its own index check. The old comment about relying on the disabled button no longer applies, so it goes.

The bodies of the two button handlers move into showDetail and showPrubeh, with their trace labels renamed to match. btnDetail_Click and btnPrubeh_Click keep their names because the designer probably wires them. They become thin wrappers that trace and call the new methods. The fresh LoadFromDb by Id, the dialog setup and the using block that disposes the form stay exactly as they are. A double-click, a key and a menu entry therefore open the same dialog with the same data as the button does.

I also considered setting the grid's ContextMenuStrip property and letting WinForms open the menu on right click and on the menu key. The manual path exists for a reason, though: the clicked row must become current before the resend item's enabled state is worked out. So I keep the explicit Show call. The enabling and showing go into showRowMenu, which takes a point in grid coordinates. The MouseDown handler calls it with the mouse point. showRowMenuAtCurrentCell calls it with the bottom-left corner of the current cell's display rectangle.

When the current cell is scrolled out of view, GetCellDisplayRectangle returns an empty rectangle. The menu then opens at the grid's top-left corner, which is still usable. Without a current cell, as in an empty grid, the menu is not shown.

The new Detail and Prubeh entries are created in the constructor, after InitializeComponent, and inserted at positions 0 and 1 of contextMenuRowGrid.Items, followed by a separator. The existing resend item therefore moves below them. contextMenuRowGrid is probably a ContextMenuStrip, given the toolStrip naming of its item and the Show(control, point) call, so Items.Insert and ToolStripSeparator fit it. Each entry gets a ShortcutKeyDisplayString of "Enter" or "Ctrl+Enter". That text only describes the keys handled in the grid; it is not a real shortcut on the item, so it cannot fire twice. showRowMenu enables both entries only when getCurrentRecord finds a record, and it keeps the resend rule unchanged: a record must exist and its Aktivni must differ from DataTableNeschopenkyAktivni.Aktivni.

The double-click and key handlers are subscribed in the constructor as well, next to the ctrUserFilter subscriptions, since only this file changes. dataGridView_CellDoubleClick ignores RowIndex below zero, because the column headers belong to sorting through ColumnHeaderMouseClick. Otherwise it makes the clicked row current, in the same way MouseDown does, and uses the first cell when the click lands on the row header. Then it calls showDetail, which opens the detail of the row the user actually clicked.

dataGridView_KeyDown covers three cases. Enter without modifiers calls showDetail, and Ctrl+Enter calls showPrubeh. The Apps key and Shift+F10 call showRowMenuAtCurrentCell. Every handled key sets Handled and SuppressKeyPress, so the grid's own Enter handling does not also run after the dialog closes. All other keys, including Enter with Shift or Alt, fall through to the grid as before.

Concretely, take a grid of 45 rows where loadData has selected the last row, index 44. Today, pressing Enter there does nothing in this control and the key goes to the grid. With the new handler, Enter loads that record by Id and opens NeschopenkaDetailFrm. The grid does not move, so the same row is still current when the dialog closes.

A second case: right-click row 10, which holds a Dokonceno record. Today the menu shows only the resend item, enabled. Afterwards it shows Detail and Prubeh, both enabled, then the separator and the resend item, still enabled. If the user then presses the menu key on that same row, the same menu appears at the lower-left corner of row 10's current cell.

Edge cases. On an empty grid, CurrentRow is null, so getCurrentRecord returns null. Enter and double-click then do nothing, and the menu key finds no current cell and shows nothing. When a cached page returns null for a row, the Detail and Prubeh entries and the resend item are all disabled. Ctrl+Enter on such a row does nothing, which matches today's button behaviour for a null record. The resend handler's flow after the lookup is unchanged. That includes the two confirmations, the history text built before SetStavCssz, and the CurrentCell reset that refreshes the error panel.

The class summary at the top has to mention the new ways in. The povolTlacitka comment should say that only the buttons depend on being disabled, while the other paths find no record in an empty grid. Nothing outside this control changes. The internal EpnSqlClient and UserProperties and the public OnCtrStore_ChangeTabToFronta members stay as they are. MainFrm still creates the control with the parameterless constructor.

A test should pin down a few things. Enter and Ctrl+Enter on a populated row open the detail and Prubeh dialogs for that row's Id and leave the current row in place. A double-click on a header cell neither opens a dialog nor disturbs sorting. The menu key on an empty grid shows no menu. The resend item's enabled state is the same whether the menu is opened by right click or by keyboard.

@@ -6,7 +6,9 @@
  * shared UserProperties, restarts the cache and resizes the grid; the grid then asks for cell
  * values through CellValueNeeded. Detail, Prubeh and the context menu reload the selected record
  * from the database by Id, and the context menu can move a non-active record back to sending after
- * two confirmations.
+ * two confirmations. Every row action is reachable without the buttons as well: a double-click or
+ * Enter opens the detail, Ctrl+Enter opens the Prubeh, and the menu key or Shift+F10 opens the row
+ * menu at the current cell.
  */
 using valvivex.eneschopenka.Persistor;
 using VALVIVEX.Tools.Helpers;
@@ -50,6 +52,12 @@
         /// </summary>
         private bool userInteract;
         private EpnSqlClient epnSqlClient;
+        /// <summary>
+        /// Detail and Prubeh entries put at the top of contextMenuRowGrid by the constructor;
+        /// enabled together with the resend item each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem menuItemDetail;
+        private ToolStripMenuItem menuItemPrubeh;
 
 
         /// <summary>
@@ -93,6 +101,22 @@
             // its choices.
             ctrUserFilter.CtrFilterSet_LoadClick += OnCtrFilterSetLoad_Click;
             ctrUserFilter.CtrFilterSet_UsersNeeded += OnCtrFilterSet_UsersNeeded;
+            // Detail and Prubeh are also offered at the top of the row menu, above a separator
+            // and the resend item; the shortcut texts only describe the keys handled in
+            // dataGridView_KeyDown.
+            menuItemDetail = new ToolStripMenuItem("Detail");
+            menuItemDetail.ShortcutKeyDisplayString = "Enter";
+            menuItemDetail.Click += menuItemDetail_Click;
+            menuItemPrubeh = new ToolStripMenuItem("Průběh");
+            menuItemPrubeh.ShortcutKeyDisplayString = "Ctrl+Enter";
+            menuItemPrubeh.Click += menuItemPrubeh_Click;
+            contextMenuRowGrid.Items.Insert(0, menuItemDetail);
+            contextMenuRowGrid.Items.Insert(1, menuItemPrubeh);
+            contextMenuRowGrid.Items.Insert(2, new ToolStripSeparator());
+            // A double-click on a row opens its detail; Enter, Ctrl+Enter, the menu key and
+            // Shift+F10 give the keyboard the same row actions as the mouse.
+            dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
+            dataGridView.KeyDown += dataGridView_KeyDown;
             TraceHelper.WriteLine(this, "-", "CtrSklad konstruktor");
         }
 
@@ -492,7 +516,8 @@
         }
         
         /// <summary>
-        /// Detail and Prubeh read CurrentRow, so they stay disabled while the grid has no rows.
+        /// The Detail and Prubeh buttons stay disabled while the grid has no rows; the keyboard,
+        /// double-click and menu paths need no such state, as they find no record in an empty grid.
         /// </summary>
         private void povolTlacitka()
         {
@@ -577,18 +602,23 @@
         private void btnDetail_Click(object sender, EventArgs e)
         {
             TraceHelper.WriteLine(this, "+", "btnDetail_Click");
-            NeschopenkaGridRecord record = null;
-            // CurrentRow is dereferenced; this relies on the button being disabled while the grid
-            // is empty.
-            if (dataGridView.CurrentRow.Index < memoryCache.Rows)
-            {
-                record = (NeschopenkaGridRecord)memoryCache.RetrieveRow(dataGridView.CurrentRow.Index);
-            }
-
-            TraceHelper.WriteLine(this, "", "btnDetail_Click", "neschopenka");
+            showDetail();
+            TraceHelper.WriteLine(this, "-", "btnDetail_Click");
+        }
+
+        /// <summary>
+        /// Opens the detail of the current row for the Detail button, the row menu, a double-click
+        /// and Enter. Without a cached record for the current row nothing happens.
+        /// </summary>
+        private void showDetail()
+        {
+            TraceHelper.WriteLine(this, "+", "showDetail");
+            NeschopenkaGridRecord record = getCurrentRecord();
+
+            TraceHelper.WriteLine(this, "", "showDetail", "neschopenka");
             if (record != null)
             {
-                TraceHelper.WriteLine(this, "", "btnDetail_Click", "neschopenka load");
+                TraceHelper.WriteLine(this, "", "showDetail", "neschopenka load");
                 // The full record is loaded fresh from the database by Id, not taken from the
                 // cached grid row.
                 var neschopenka = new Neschopenka();
@@ -601,27 +631,34 @@
                     frm.EpnSqlClient = epnSqlClient;
                     frm.NeschopenkaProDetail = neschopenka;
 
-                    TraceHelper.WriteLine(this, "", "btnDetail_Click", "show dialog");
+                    TraceHelper.WriteLine(this, "", "showDetail", "show dialog");
                     frm.ShowDialog(UIHelper.WindowFromHandle(Handle));
                 }
             }
-            TraceHelper.WriteLine(this, "-", "btnDetail_Click");
+            TraceHelper.WriteLine(this, "-", "showDetail");
         }
         private void btnPrubeh_Click(object sender, EventArgs e)
         {
             TraceHelper.WriteLine(this, "+", "btnPrubeh_Click");
-            NeschopenkaGridRecord record = null;
-            if (dataGridView.CurrentRow.Index < memoryCache.Rows)
-            {
-                // Same lookup as Detail; the record chosen here is the one handed to the Prubeh
-                // dialog.
-                record = (NeschopenkaGridRecord)memoryCache.RetrieveRow(dataGridView.CurrentRow.Index);
-            }
-
-            TraceHelper.WriteLine(this, "", "btnPrubeh_Click", "neschopenka");
+            showPrubeh();
+            TraceHelper.WriteLine(this, "-", "btnPrubeh_Click");
+        }
+
+        /// <summary>
+        /// Opens the Prubeh of the current row for the Prubeh button, the row menu and Ctrl+Enter.
+        /// Without a cached record for the current row nothing happens.
+        /// </summary>
+        private void showPrubeh()
+        {
+            TraceHelper.WriteLine(this, "+", "showPrubeh");
+            // Same lookup as Detail; the record chosen here is the one handed to the Prubeh
+            // dialog.
+            NeschopenkaGridRecord record = getCurrentRecord();
+
+            TraceHelper.WriteLine(this, "", "showPrubeh", "neschopenka");
             if (record != null)
             {
-                TraceHelper.WriteLine(this, "", "btnPrubeh_Click", "neschopenka load");
+                TraceHelper.WriteLine(this, "", "showPrubeh", "neschopenka load");
                 var neschopenka = new Neschopenka();
                 neschopenka.LoadFromDb(epnSqlClient, record.Id);
 
@@ -630,11 +667,29 @@
                     frm.EpnSqlClient = epnSqlClient;
                     frm.NeschopenkaProPrubeh = neschopenka;
 
-                    TraceHelper.WriteLine(this, "", "btnPrubeh_Click", "show dialog");
+                    TraceHelper.WriteLine(this, "", "showPrubeh", "show dialog");
                     frm.ShowDialog(UIHelper.WindowFromHandle(Handle));
                 }
             }
-            TraceHelper.WriteLine(this, "-", "btnPrubeh_Click");
+            TraceHelper.WriteLine(this, "-", "showPrubeh");
+        }
+
+        /// <summary>
+        /// Returns the cached record of the current row, or null when there is no current row,
+        /// the row lies at or past memoryCache.Rows, or the cache has no record for it. Detail,
+        /// Prubeh, the row menu and the resend action all take their record from here.
+        /// </summary>
+        private NeschopenkaGridRecord getCurrentRecord()
+        {
+            if (dataGridView.CurrentRow == null)
+            {
+                return null;
+            }
+            if (dataGridView.CurrentRow.Index < memoryCache.Rows)
+            {
+                return (NeschopenkaGridRecord)memoryCache.RetrieveRow(dataGridView.CurrentRow.Index);
+            }
+            return null;
         }
 
         /// <summary>
@@ -734,28 +789,103 @@
                     {
                         dataGridView.CurrentCell = dataGridView.Rows[hitTest.RowIndex].Cells[0];
                     }
-                    // The resend item is enabled only for a cached record whose Aktivni is not
-                    // Aktivni.
-                    toolStripMenuOdeslatZnovu.Enabled = false;
-
-
-                    if(dataGridView.CurrentRow.Index < memoryCache.Rows)
-                    {
-                        NeschopenkaGridRecord record = (NeschopenkaGridRecord)memoryCache.RetrieveRow(dataGridView.CurrentRow.Index);
-                        if (record != null)
-                        {
-                            if (record.Aktivni != DataTableNeschopenkyAktivni.Aktivni)
-                            {
-                                toolStripMenuOdeslatZnovu.Enabled = true;
-                            }
-                        }
-                    }
-
-
-                    contextMenuRowGrid.Show(dataGridView, new System.Drawing.Point(e.X, e.Y));
+                    showRowMenu(new System.Drawing.Point(e.X, e.Y));
                 }
                 TraceHelper.WriteLine(this, "-", "dataGridView_MouseDown");
             }
+        }
+
+        /// <summary>
+        /// Enables the row menu items for the current row and opens the menu at the given point
+        /// of the grid. Detail and Prubeh need a cached record; the resend item is enabled only
+        /// for a cached record whose Aktivni is not Aktivni.
+        /// </summary>
+        private void showRowMenu(System.Drawing.Point location)
+        {
+            NeschopenkaGridRecord record = getCurrentRecord();
+            menuItemDetail.Enabled = (record != null);
+            menuItemPrubeh.Enabled = (record != null);
+            toolStripMenuOdeslatZnovu.Enabled = (record != null) && (record.Aktivni != DataTableNeschopenkyAktivni.Aktivni);
+            contextMenuRowGrid.Show(dataGridView, location);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the right click: opens the row menu under the current cell, or
+        /// at the grid's top-left corner when that cell is scrolled out of view. Without a current
+        /// cell, as in an empty grid, no menu is shown.
+        /// </summary>
+        private void showRowMenuAtCurrentCell()
+        {
+            if (dataGridView.CurrentCell == null)
+            {
+                return;
+            }
+            var rect = dataGridView.GetCellDisplayRectangle(dataGridView.CurrentCell.ColumnIndex, dataGridView.CurrentCell.RowIndex, false);
+            showRowMenu(new System.Drawing.Point(rect.Left, rect.Bottom));
+        }
+
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicks on the column headers (row -1) belong to sorting and are ignored.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            TraceHelper.WriteLine(this, "+", "dataGridView_CellDoubleClick");
+            // Makes the clicked row current first, as the right click does, so the detail shows
+            // that row; the row header (column -1) selects the row's first cell.
+            if ((dataGridView.CurrentCell == null) || (dataGridView.CurrentCell.RowIndex != e.RowIndex))
+            {
+                dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex >= 0 ? e.ColumnIndex : 0];
+            }
+            showDetail();
+            TraceHelper.WriteLine(this, "-", "dataGridView_CellDoubleClick");
+        }
+
+        /// <summary>
+        /// Enter opens the detail and Ctrl+Enter the Prubeh of the current row; the menu key and
+        /// Shift+F10 open the row menu. Handled keys are suppressed so the grid does not also move
+        /// to the next row; every other key is left to the grid.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) && ((e.Modifiers == Keys.None) || (e.Modifiers == Keys.Control)))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                TraceHelper.WriteLine(this, "+", "dataGridView_KeyDown", "Enter");
+                if (e.Modifiers == Keys.Control)
+                {
+                    showPrubeh();
+                }
+                else
+                {
+                    showDetail();
+                }
+                TraceHelper.WriteLine(this, "-", "dataGridView_KeyDown");
+            }
+            else if ((e.KeyCode == Keys.Apps) || ((e.KeyCode == Keys.F10) && (e.Modifiers == Keys.Shift)))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                TraceHelper.WriteLine(this, "+", "dataGridView_KeyDown", "menu");
+                showRowMenuAtCurrentCell();
+                TraceHelper.WriteLine(this, "-", "dataGridView_KeyDown");
+            }
+        }
+
+        private void menuItemDetail_Click(object sender, EventArgs e)
+        {
+            TraceHelper.WriteLine(this, "+", "menuItemDetail_Click");
+            showDetail();
+            TraceHelper.WriteLine(this, "-", "menuItemDetail_Click");
+        }
+
+        private void menuItemPrubeh_Click(object sender, EventArgs e)
+        {
+            TraceHelper.WriteLine(this, "+", "menuItemPrubeh_Click");
+            showPrubeh();
+            TraceHelper.WriteLine(this, "-", "menuItemPrubeh_Click");
         }
 
         /// <summary>
@@ -767,12 +897,7 @@
         {
             TraceHelper.WriteLine(this, "+", "toolStripMenuOdeslatZnovu_Click");
 
-            NeschopenkaGridRecord record = null;
-
-            if (dataGridView.CurrentRow.Index < memoryCache.Rows)
-            {
-                record = (NeschopenkaGridRecord)memoryCache.RetrieveRow(dataGridView.CurrentRow.Index);
-            }
+            NeschopenkaGridRecord record = getCurrentRecord();
 
             Neschopenka neschopenka = null;
             if (record != null)
